A generic parameter constrained to an ordinary class, such as T : Stream, is refused when passed to a restored generic that demands a reference type, because only its explicit class flag counts. The CLR accepts such parameters. They should pass, so valid generic interop code is not rejected.

For a generic-parameter argument, SatisfiesSpecialConstraints reads the parameter's attributes, adds the new() bit when the struct bit is present, and demands that every required flag be there. Type constraints are never consulted. A parameter declared as T : Stream carries no class flag in metadata, although nothing but a reference type can ever be substituted for it. The check therefore answers no where the CLR answers yes.

I want to add the class bit to the declared flags in the same way the struct case adds new(), and leave the final mask comparison alone. Passing the question to ProvesManagedBase does not fit: it proves a relation to one required type, and "some class" is not a type it can be given. The extra look at constraints happens only when the class flag is demanded, so struct-only and new()-only questions keep their answers. This check is also used for managed vectors and native array views; those probably ask for struct-like flags, which still has to be confirmed.

Not every constraint is evidence. An interface can be implemented by a struct, and object, ValueType and Enum all admit value types, so none of them count. A constraint naming another parameter is followed, because T : U with U : Stream still forces a class. The flag on U must not carry over, though: with U : class, U can be object and T can be int. Only real class constraints travel along the chain, bounded at depth 32 as the sibling proofs are. An unresolvable constraint or an unknown parameter proves nothing and is still refused.

With T : Stream and the class flag required, declared is 0 today and the result is false; afterwards it holds ReferenceTypeConstraint and the result is true. With T : Stream, new() and both flags required, today only the constructor bit matches, so it fails; afterwards both match. T : IDisposable gives false before and after. Tests should pin these, plus T : U with U : Stream accepted, and T : U with U : class, T : Enum and T : ValueType refused.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// For a generic-parameter argument, the parameter's own declared flags must include every
-    /// required flag. A struct constraint counts as new(), so a T : struct satisfies new(). An
+    /// required flag. A struct constraint counts as new(), so a T : struct satisfies new(). A base
+    /// class constraint counts as class, so a T : Stream satisfies class. An
     /// unknown parameter has no flags and fails any nonzero requirement.
     /// </summary>
     private bool SatisfiesSpecialConstraints(TypeSignature argument,
@@ -257,7 +258,11 @@
         if (flags == 0) return true;
         if (argument is GenericParameterSignature bound)
         {
-            var declared = TargetGenericParameter(bound)?.Attributes ?? default;
+            var parameter = TargetGenericParameter(bound);
+            var declared = parameter?.Attributes ?? default;
+            if ((flags & AsmResolver.PE.DotNet.Metadata.Tables.GenericParameterAttributes.ReferenceTypeConstraint) != 0
+                && HasReferenceBaseConstraint(parameter, 0))
+                declared |= AsmResolver.PE.DotNet.Metadata.Tables.GenericParameterAttributes.ReferenceTypeConstraint;
             if ((declared & AsmResolver.PE.DotNet.Metadata.Tables.GenericParameterAttributes.NotNullableValueTypeConstraint) != 0)
                 declared |= AsmResolver.PE.DotNet.Metadata.Tables.GenericParameterAttributes.DefaultConstructorConstraint;
             return (declared & flags) == flags;
@@ -278,6 +283,24 @@
                     && method.IsPublic && method.Signature.ParameterTypes.Count == 0))) return false;
         return true;
     }
+
+    /// <summary>
+    /// True when a type constraint forces the parameter to be a reference type. Interfaces, object,
+    /// ValueType and Enum also admit value types and prove nothing. Constraints on other parameters
+    /// are followed, but their class flag is not inherited: T : U, U : class allows U = object, T = int.
+    /// </summary>
+    private bool HasReferenceBaseConstraint(GenericParameter parameter, int depth) =>
+        depth <= 32 && parameter != null && parameter.Constraints.Any(constraint =>
+        {
+            var type = constraint.Constraint?.ToTypeSignature();
+            if (type == null) return false;
+            if (type is GenericParameterSignature bound)
+                return HasReferenceBaseConstraint(TargetGenericParameter(bound), depth + 1);
+            var intrinsic = InteropRestoredGenericSupport.GetIntrinsicConstraint(type);
+            return intrinsic != typeof(object) && intrinsic != typeof(ValueType)
+                && type.FullName != "System.Enum"
+                && type.Resolve() is { IsInterface: false, IsValueType: false };
+        });
 
     /// <summary>
     /// Proves that argument equals, inherits from or implements required. rewritten selects whether
